Saving a sign-up never checks whether the user is already signed up for that event. Calling the insert twice for the same user and event, for example from the events controller, leaves two rows for one person. An update whose SIGNUP_ID matches no row quietly starts a new row with no creation date set. That row's id is also never passed back to the view model. A user should hold at most one sign-up per event, and saving again should refresh that sign-up. The caller should always get back the key of the row that was actually written.

Today `SaveEventSU` routes on `events.eventSignUp.SIGNUP_ID`. A positive id goes to `UpdateEventSignUp` and the result is thrown away. Anything else goes to `InsertEventSignUp`, and the new id is written back. `InsertEventSignUp` always builds a fresh `EVENT_SIGNUP` from the incoming values and adds it. Nothing in that path asks whether a row for the same `EVENT_ID` and `USER_ID` already exists. The events controller builds a model with a user id, an event id and STATUS "Active", then calls `InsertEventSignUp` directly. So every call for the same pair adds another row. Attendee counts and "am I signed up" checks built on this table then see duplicates.

The update path has a second weakness. `UpdateEventSignUp` does `Find(evtSU.SIGNUP_ID) ?? db.EVENT_SIGNUP.Add(new EVENT_SIGNUP())`. When the id is stale, it fills an empty entity with whatever passes the `>= 0` checks. It never sets `CREATED_DATE`, so that property keeps `DateTime` default, the year 1. It probably fails on save against a datetime column, or else stores a meaningless date. Even if the save succeeds, `SaveEventSU` discards the returned id. The view model then keeps the stale SIGNUP_ID while the row lives under another key.

The need is one rule in the model itself: at most one sign-up per user per event. It has to hold on both routes into the table, because the controller bypasses `SaveEventSU` and calls `InsertEventSignUp` itself. Putting the check only in `SaveEventSU` would leave the controller path duplicating. So the lookup belongs inside `InsertEventSignUp` and `UpdateEventSignUp`, each inside its own `pellavan_dbEntities` context.

I want one private static helper that takes the open context plus an event id and a user id. It returns the stored sign-up for that pair or null. It needs `FirstOrDefault` and `OrderBy` on the DbSet, so `System.Linq` has to be imported. The file currently only has `System`, `System.ComponentModel.DataAnnotations` and the helpers namespace. I order by `SIGNUP_ID` so that tables already holding duplicates resolve to the oldest row every time, not to whatever the store returns first. The helper returns null for ids of zero or below. A model that never had its event or user set then inserts as it does today and does not latch onto some unrelated row with id 0.

In `InsertEventSignUp`, when the helper finds a row, I refresh it instead of adding one. `GUEST_FLAG`, `NUM_GUESTS` and `STATUS` are copied exactly as the insert would have stored them, and `LAST_MOD_DATE` is set. `CREATED_DATE` and the key stay as stored, so the sign-up keeps its original date. The method returns the existing `SIGNUP_ID` from inside the using block. That keeps the existing construction of `newEvtSU` and its post-save id read untouched for the genuinely new case.

I considered making the duplicate case throw, or return 0 as a "not saved" status. Either would break the controller, which calls insert and does not inspect anything. It would also make signing up twice an error, when from the user's side it is just a repeat of the same intent. Refreshing is the gentler and more useful behaviour.

In `UpdateEventSignUp`, the key lookup stays first. When `Find` misses, the event-and-user lookup is tried next. Only if that also misses is a new row added, and that row is created with `CREATED_DATE` set from `createDate.getCreateDate()`, the same source the insert uses. The `>= 0` copy rules below stay exactly as they are. The comment about `CREATED_DATE` is adjusted to say it is kept for a stored row and set only when a row is started here.

`SaveEventSU` then assigns the return value of `UpdateEventSignUp` back into `events.eventSignUp.SIGNUP_ID`, the same as the insert branch. The comment claiming the update path discards the id becomes false and has to change. The file header also has to mention the one-per-event rule and the write-back on both paths.

Here is an example. The controller inserts user 7 for event 3 twice with STATUS "Active". Today that gives two rows, say ids 40 and 41, and the second call returns 41. With the change, the second call finds row 40, sets GUEST_FLAG false, NUM_GUESTS 0 and STATUS "Active", refreshes LAST_MOD_DATE, and returns 40. Now take a view model carrying SIGNUP_ID 99, which no longer exists, for event 3 and user 7. Today it adds a fresh row with an unset creation date, and the view model still says 99. With the change, row 40 is updated and the view model's SIGNUP_ID becomes 40.

One edge case needs checking. The controller removes a sign-up through its own `_db` before building a new one. If that removal is saved before `InsertEventSignUp` runs, which is probably the case, the lookup sees no row and a new one is inserted as today. If the removal were still pending, the insert would refresh the doomed row and the later save would delete it. That ordering in the controller still has to be confirmed.

Another edge case is an update that changes `EVENT_ID` or `USER_ID` to a pair already owned by another row. This version does not guard against that. The task concerns new sign-ups and stale keys, not re-pointing existing ones.

Tests should pin down several things. A second insert for the same pair returns the first id and leaves one row. A repeat insert keeps the original `CREATED_DATE` but moves `LAST_MOD_DATE`. An insert with `EVENT_ID` 0 still adds a row. An update with an unknown id and a known pair lands on the existing row and writes its id back through `SaveEventSU`. An update with an unknown id and an unknown pair creates a row with a real creation date.

@@ -2,11 +2,15 @@
  * Saves event sign-ups with the same insert-or-update pattern as the event category model.
  * SaveEventSU takes the sign-up out of an eventViewModel and sends a positive SIGNUP_ID to
  * UpdateEventSignUp and anything else to InsertEventSignUp. Each of these works in its own
- * short-lived pellavan_dbEntities context. On insert the new id is written back into the view
- * model, so the caller sees the new key.
+ * short-lived pellavan_dbEntities context. The resulting id is written back into the view model
+ * on both paths, so the caller sees the key of the row that was actually saved.
+ * A user holds at most one sign-up per event: an insert for a pair that already has a row
+ * refreshes that row, and an update whose id is unknown falls back to the row for the same
+ * event and user before starting a new one.
  */
 using ElteNix.Helpers;
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace ElteNix.Models
@@ -22,10 +26,10 @@
         public int SaveEventSU(eventViewModel events) {
             int saveStatus = 0;
 
-            // On the update path the returned id is discarded, and SIGNUP_ID stays as the caller
-            // set it.
+            // Both paths write the saved row's id back, since a stale or duplicate request may
+            // resolve to a different row than the caller named.
             if (events.eventSignUp.SIGNUP_ID > 0) {
-                UpdateEventSignUp(events.eventSignUp);
+                events.eventSignUp.SIGNUP_ID = UpdateEventSignUp(events.eventSignUp);
             } else {
                 events.eventSignUp.SIGNUP_ID = InsertEventSignUp(events.eventSignUp);
             }
@@ -39,6 +43,18 @@
         public int InsertEventSignUp(EVENT_SIGNUP signUp) {
             int saveStatus = 0;
             using (pellavan_dbEntities db = new pellavan_dbEntities()) {
+                // A user holds at most one sign-up per event; an existing row is refreshed instead
+                // of duplicated, keeping its key and CREATED_DATE.
+                EVENT_SIGNUP existing = FindExistingSignUp(db, signUp.EVENT_ID, signUp.USER_ID);
+                if (existing != null) {
+                    existing.GUEST_FLAG = signUp.GUEST_FLAG;
+                    existing.NUM_GUESTS = signUp.NUM_GUESTS;
+                    existing.STATUS = signUp.STATUS;
+                    existing.LAST_MOD_DATE = createDate.getCreateDate();
+                    db.SaveChanges();
+                    return existing.SIGNUP_ID;
+                }
+
                 EVENT_SIGNUP newEvtSU = new EVENT_SIGNUP
                 {
                     EVENT_ID = signUp.EVENT_ID,
@@ -63,7 +79,13 @@
         public int UpdateEventSignUp(EVENT_SIGNUP evtSU) {
             int saveStatus = 0;
             using (pellavan_dbEntities db = new pellavan_dbEntities()) {
-                EVENT_SIGNUP newEvtSU = db.EVENT_SIGNUP.Find(evtSU.SIGNUP_ID) ?? db.EVENT_SIGNUP.Add(new EVENT_SIGNUP());
+                EVENT_SIGNUP newEvtSU = db.EVENT_SIGNUP.Find(evtSU.SIGNUP_ID)
+                    ?? FindExistingSignUp(db, evtSU.EVENT_ID, evtSU.USER_ID);
+                if (newEvtSU == null) {
+                    // Neither the key nor the event and user match a stored row, so a fresh row is
+                    // started with its own creation date instead of an unset one.
+                    newEvtSU = db.EVENT_SIGNUP.Add(new EVENT_SIGNUP { CREATED_DATE = createDate.getCreateDate() });
+                }
 
                 // Zero passes these checks; only negative ids and guest counts are skipped and
                 // keep the stored value.
@@ -82,8 +104,8 @@
                 {
                     newEvtSU.STATUS = evtSU.STATUS;
                 }
-                // Unlike the category update, CREATED_DATE is left as stored and only the
-                // modification date is refreshed.
+                // Unlike the category update, CREATED_DATE is left as stored for an existing row
+                // (and set only when a row is started above); the modification date is refreshed.
                 newEvtSU.LAST_MOD_DATE = createDate.getCreateDate();
                 db.SaveChanges();
                 // Reads the id from the tracked row rather than from the argument.
@@ -93,6 +115,20 @@
             return saveStatus;
         }
         #endregion update eventsingup
+
+        #region find existing event signup
+        // Returns the stored sign-up linking this user to this event, or null. Ids of zero or
+        // below are not looked up; if duplicates already exist, the oldest row is used.
+        private static EVENT_SIGNUP FindExistingSignUp(pellavan_dbEntities db, int eventId, int userId) {
+            if (eventId <= 0 || userId <= 0) {
+                return null;
+            }
+            return db.EVENT_SIGNUP
+                .Where(su => su.EVENT_ID == eventId && su.USER_ID == userId)
+                .OrderBy(su => su.SIGNUP_ID)
+                .FirstOrDefault();
+        }
+        #endregion find existing event signup
 
         public int SIGNUP_ID { get; set; }
         public int EVENT_ID { get; set; }
